The XY line chart test says that a too narrow width is refused and the dialog stays open, but it passes without showing either. Any extra window, at any moment, counts as that refusal, so a box raised for the good width goes unnoticed. Nothing checks that the dialog stays open or that the chart keeps its size after the refusal. After the project is reopened, the chart's size is not looked at, and only the first channel's line size is. The test should fail when any of this breaks, with every present check kept.

The weak point is the `refused` flag. The callback sets it to true for every form that is not an `XYLineChartForm`, and nothing ever sets it back or looks at it until `Assert.True(placed && refused)` at the end. So the flag says that some other window appeared at some time, while the comment above `width.Value = 50` promises something far more exact: the narrow width is refused with a message box and the dialog stays open.

Two wrong behaviours get past that flag. If the 50 width is accepted silently and a box appears for 300 instead, `refused` is true just the same. If 50 is refused correctly and 300 is refused as well, the second box only sets an already true flag to true again. In that second case a later check such as the width of 300 might still fail, but it would point at the wrong thing, and how `WithDialogs` ends when a dialog stays open is something I would still have to check.

I replace the flag with a counter and look at it twice. `refusals` goes up for every form that is not the chart dialog. Around the first OK I take the difference, so `narrowRefusals` holds only what the 50 width caused, and after the dialog run the total must also be 1. With 50 refused and 300 accepted, both numbers are 1. With 50 refused and 300 refused too, the old flag is true and passes, while the total is now 2 and fails. With a box that appears before the first OK and none for 50, the old flag passes again, while `narrowRefusals` is 0.

Resetting the flag after the first OK would be a smaller step, but it would throw away a box that came up earlier, and a failure would only say true or false. A count gives a number in the failure message and keeps the whole run in view. Matching the text of the box would be stricter still, but it would tie this test to wording and language that it has no other reason to know.

The difference is only right if the refusal has come and gone by the time `PerformClick` returns. The comment in the test calls it a message box, and the callback closes it so the dialog can continue, so it is most likely modal and the click blocks until it is closed. That is the one timing assumption here, and I state it in the comment next to the click.

For the dialog staying open I read `form.DialogResult` right after the refused OK. Windows Forms gives a modal dialog a result other than `None` as soon as it is going to close, even though the window itself goes away only after the current handler returns. Checking `Visible` at that point would therefore prove little. I also compare `chart.Size` with the size taken before the dialog opens, because a refusal that has already written 50 into the chart is not a refusal. The good width would hide it, since 300 overwrites the 50 before anyone looks. Both findings go into locals and are asserted after the dialog run, as `rows` already is, since an assertion thrown inside the callback would pass through the dialog's message handling first.

The second gap is the reopened page. The test goes straight from `SaveAndReopen` to the property unit, so it never holds the reopened control and cannot ask for its size. If saving lost the new width and the chart came back as 400 by 200, `ChanelNum`, the array length, the first `LineSize` and the name could all still be right and the test would pass. I keep the control in `reopened` and compare its whole `Size` with the one the chart has before saving, which covers the height without my claiming a number for it.

The channels have the same hole. After the reopen only `DataChanels[0].LineSize` is compared, so channels 2 and 3 could come back with other line sizes, or the three could be numbered wrongly. I expect the indices 1, 2 and 3 again, and the line sizes equal to those before saving. I copy the latter into an array with `ToArray` first, so that the comparison does not depend on objects which the save might touch. I do not write down a line size for the two added channels, because the test has no stated default for them. The name is checked before saving too, so that a loss in the dialog can be told from a loss in the file.

The existing checks all stay: `placed`, the row count, the width of 300 and the values after reopening are still asserted. If one of the new ones fails at first, the chart or its saving most likely has a real fault, and the answer is to look there before relaxing the test.

@@ -31,7 +31,14 @@
 
             var prj = NewProject(out int winNo);
             var chart = (XYLineChartControl)Place(winNo, () => new XYLineChartControl(new Size(400, 200)));
-            bool refused = false;
+            // The size before the dialog opens. A refused width must leave it as it is.
+            var sizeBefore = chart.Size;
+            // Refusals are counted over the whole run, and apart from that for the narrow width,
+            // so a box that comes up for the good width is not mistaken for the expected one.
+            int refusals = 0;
+            int narrowRefusals = 0;
+            bool stayedOpen = false;
+            bool sizeKept = false;
             int rows = 0;
             bool placed = WithDialogs(() => Click(chart), form =>
             {
@@ -39,7 +46,7 @@
                 // so the dialog can continue.
                 if (!(form is XYLineChartForm))
                 {
-                    refused = true;
+                    refusals++;
                     form.Close();
                     return;
                 }
@@ -49,9 +56,16 @@
                 var width = Find<NumericUpDown>("nudchartW");
                 // A chart narrower than its scales need is refused (a message box) and the dialog stays open.
                 width.Value = 50;
+                int earlier = refusals;
                 // This OK uses the 50 width and is expected to bring up the refusal form, not to
-                // close the dialog.
+                // close the dialog. The refusal form is modal, so it has come and gone when
+                // PerformClick returns.
                 OkButton(form).PerformClick();
+                narrowRefusals = refusals - earlier;
+                // A modal dialog that is about to close carries a result, one that stays open
+                // has none. Both findings are read before the good width can hide them.
+                stayedOpen = form.DialogResult == DialogResult.None;
+                sizeKept = chart.Size == sizeBefore;
                 width.Value = 300;
                 Find<RichTextBox>("rtbName").Text = "Flow";
                 // The first channel's line set before the count grows is kept with it.
@@ -63,7 +77,12 @@
                 OkButton(form).PerformClick();
             });
 
-            Assert.True(placed && refused);
+            Assert.True(placed);
+            // The narrow width brings up one refusal, and the good width brings up no other.
+            Assert.Equal(1, narrowRefusals);
+            Assert.Equal(1, refusals);
+            Assert.True(stayedOpen, "The dialog must stay open after a refused width.");
+            Assert.True(sizeKept, "A refused width must not change the chart.");
             Assert.Equal(3, rows);
             var unit = (XYLineChartUnit)chart.GetDisplayPropertyUnit();
             Assert.Equal(300, chart.Size.Width);
@@ -71,15 +90,25 @@
             Assert.Equal(new[] { 1, 2, 3 }, unit.DataChanels.Select(c => c.Index));
             // SelectedIndex 2 in the line size box is stored as LineSize 3.
             Assert.Equal(3, unit.DataChanels[0].LineSize);
+            Assert.Equal("Flow", unit.ChartName);
+            // The values to look for after the round trip are copied before saving, so the
+            // comparison does not depend on objects the save may touch.
+            var savedSize = chart.Size;
+            var savedLineSizes = unit.DataChanels.Select(c => c.LineSize).ToArray();
             // The chart is added to the page's shapes before saving, since only those shapes are
             // written.
             ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(chart);
             // SaveAndReopen returns the page. Single requires exactly one line chart to survive
             // the round trip.
-            var back = (XYLineChartUnit)SaveAndReopen(prj, winNo).shapes.OfType<XYLineChartControl>().Single().GetDisplayPropertyUnit();
+            var reopened = SaveAndReopen(prj, winNo).shapes.OfType<XYLineChartControl>().Single();
+            Assert.Equal(savedSize, reopened.Size);
+            var back = (XYLineChartUnit)reopened.GetDisplayPropertyUnit();
             Assert.Equal(3, back.ChanelNum);
             Assert.Equal(3, back.DataChanels.Length);
             Assert.Equal(3, back.DataChanels[0].LineSize);
+            // The channels added by the count come back too, in order and with their own lines.
+            Assert.Equal(new[] { 1, 2, 3 }, back.DataChanels.Select(c => c.Index));
+            Assert.Equal(savedLineSizes, back.DataChanels.Select(c => c.LineSize).ToArray());
             Assert.Equal("Flow", back.ChartName);
         }
     }
